The download service publishes how many bytes have arrived, how many are expected and how many downloads have reported a size, but no overall progress. A screen that wants a percentage has to combine the three figures itself, and the total changes without any notification. The service should offer a whole-number percentage from 0 to 100 that announces its changes. Callers should be able to say at reset how many files a run will fetch, so that one finished file out of several does not read as complete. A reset should return the percentage to 0 and announce it. The existing counters and the existing reset call must keep working as they do.

The service already collects the raw material for a progress display. Each NewlyDownloadedSize notification adds to AlreadyDownloadSize, and each DlTotalFileSize notification adds to DlTotalFilesSize and increments DLSizeDecisionCount. What is missing is the figure a user wants to see, so anyone drawing a bar has to put the division together from three separate values.

That division is less simple than it looks. DlTotalFilesSize raises no change notification, so a listener has to know that a change in DLSizeDecisionCount is its cue to read the total again. The total can also be zero, since a null size adds 0 and still counts as a decision. Each consumer would have to handle both, and the place that owns the counters is the better home for it.

The larger trap is a run of several files. DlTotalFilesSize covers only downloads that have reported a size. Take two files of 1000 bytes fetched one after the other: when the first finishes, the counters hold 1000 downloaded, 1000 total and one decision. Plain division gives 100 per cent with half the work still ahead, and the figure falls to 50 once the second file reports. The present counters cannot tell this case from a run that really is finished.

So the service needs to know how many files are coming. I take that number at reset, through an InitializeFileSizeCount that accepts an expected count. A separate settable property would raise the question of whether to set it before or after the reset, and a forgotten value would leak into the next run. The parameterless method stays and passes 0, meaning unknown. An optional parameter on the existing method would change its signature, which could break an interface that probably declares it.

For files that have not reported yet, I assume the average size of those that have. The estimated total is DlTotalFilesSize times the file count, divided by DLSizeDecisionCount. With two expected files of 1000 bytes, the end of the first gives 1000 against an estimate of 2000, so 50. The second file's report leaves it at 50, and 500 further bytes give 75. Holding the figure at 0 until every size is known would be simpler, but sequential downloads would then show nothing until the last file starts.

The estimate can be wrong, and the percentage can therefore move backwards. If the second file turns out to be 3000 bytes, the figure goes from 50 to 25 when its size arrives, because 1000 of 4000 is the truth at that point. I prefer this to pinning the value at its highest reading, which would hide the correction and make the bar stand still for a long stretch.

The file count is the larger of the expected count and DLSizeDecisionCount. That makes 0 or a negative expectation harmless, and it also covers a run that fetches more files than announced. Without an expectation the result is the plain ratio, so the two-file example still reads 100 and then 50. That is the best the service can do when nobody tells it more.

Sizes that never become known need care. While the total is 0 the rate stays 0, which avoids a division by zero and claims no progress that cannot be measured. If one file reports 1000 bytes and another reports null, 1100 received bytes would come to 110, so I cap the result at 100. In that mixed case the bar can fill early, so 100 should not be read as proof that the run has succeeded. The outcome of each download remains the authority on that.

I do the arithmetic in decimal and multiply before dividing. Once every file has reported, the estimate equals the real total exactly, and a full byte count gives 100 rather than a 99 caused by rounding. Fractions are cut off, so 999 of 1000 bytes shows 99. Realistic file sizes are nowhere near the limits of the type.

The reset needs one deliberate difference. Today it writes the counters without notifications, and that stays. If the new percentage were cleared just as silently, a bound bar would probably keep showing the previous run's 100 until the new run reached 1 per cent. I therefore clear it through its setter, so listeners hear that it is back at 0. Existing listeners may now receive an event with a property name they do not know, both here and during downloads. Those that filter by name will ignore it, but that still has to be checked for anything that does not.

Two limits follow from the counters themselves, and I leave them alone. A failed attempt keeps its share in the sums: 400 of 1000 bytes, then a complete retry, gives 1400 of 2000, which reads 70. A caller that retries should reset first, as it would have to for sensible raw counters today. The percentage is also recalculated only when a download notification arrives or a reset happens, so code assigning AlreadyDownloadSize directly does not move it until the next notification. If callers hold the service through an interface, reading the property or passing the count there will probably need a matching addition later.

A test should drive the counters through download notifications and pin the sequence 50, 50, 75, 100 for two equal files with an expected count of 2. It should also pin the drop from 50 to 25 for the unequal pair, 0 while only null sizes have been reported, and the cap at 100 when bytes exceed the known total. For the reset, it should check that the percentage announces its return to 0 while the three counters clear silently, and that the parameterless call behaves like an expected count of 0.

@@ -5,7 +5,8 @@
  * because it stores the three handlers the other methods use and subscribes to the use case so
  * that cancellation reaches IsCanceling. While ObtainFile runs, DownloadHandler events feed
  * AlreadyDownloadSize, DlTotalFilesSize and DLSizeDecisionCount under a lock, and
- * InitializeFileSizeCount resets them between runs. Printer-specific choices use the last printer
+ * DownloadProgressRate is worked out from these three each time. InitializeFileSizeCount resets
+ * all of them between runs. Printer-specific choices use the last printer
  * in shared IPrinter storage.
  */
 using Selnevel.EP.Setup.Core.Updaters;
@@ -58,6 +59,18 @@
         private int dLSizeDecisionCount;
 
         /// <summary>
+        /// Value of DownloadProgressRate when everything has been downloaded.
+        /// </summary>
+        private const int FullProgressRate = 100;
+
+        private int downloadProgressRate;
+
+        /// <summary>
+        /// Number of downloads announced for the current run; 0 means that it is not known.
+        /// </summary>
+        private int expectedDownloadCount;
+
+        /// <summary>
         /// Guards the read-add-write of the size counters in DownloadHandler_PropertyChanged.
         /// </summary>
         private readonly object sizeCountSyncObject = new object();
@@ -129,6 +142,23 @@
         /// DownloadHandler_PropertyChanged adds to it.
         /// </summary>
         public ulong DlTotalFilesSize { get; set; }
+
+        /// <summary>
+        /// Overall progress of the current run in whole percent, from 0 to 100. It stays 0 while no
+        /// total size is known, and it can fall when a later file is larger than estimated.
+        /// </summary>
+        public int DownloadProgressRate
+        {
+            get
+            {
+                return this.downloadProgressRate;
+            }
+
+            private set
+            {
+                BindingHelper.SetProperty(ref this.downloadProgressRate, value, this.PropertyChanged, this, nameof(this.DownloadProgressRate));
+            }
+        }
 
         #endregion Public Properties
 
@@ -270,11 +300,24 @@
 
         public void InitializeFileSizeCount()
         {
-            // The fields are set directly, bypassing the setters, so the reset raises no
+            this.InitializeFileSizeCount(0);
+        }
+
+        /// <summary>
+        /// Resets the counters for a run of expectedCount downloads, so that DownloadProgressRate
+        /// allows for files that have not reported their size yet. 0 means an unknown number.
+        /// </summary>
+        public void InitializeFileSizeCount(int expectedCount)
+        {
+            // The counter fields are set directly, bypassing the setters, so their reset raises no
             // PropertyChanged.
             this.alreadyDownloadedSize = 0;
             this.dLSizeDecisionCount = 0;
             this.DlTotalFilesSize = 0;
+            this.expectedDownloadCount = expectedCount;
+
+            // The rate goes through its setter, so a display does not keep the last run's value.
+            this.DownloadProgressRate = 0;
         }
 
         public string ExecuteApplicationUnZip(string appZipFilePath)
@@ -407,6 +450,24 @@
             return targetDevice?.Replace("/", "_");
         }
 
+        private void UpdateDownloadProgressRate()
+        {
+            // Without a known size there is nothing to measure against.
+            if (this.DlTotalFilesSize == 0 || this.DLSizeDecisionCount <= 0)
+            {
+                this.DownloadProgressRate = 0;
+                return;
+            }
+
+            // Files that have not reported yet are taken to have the average size of those that have.
+            var fileCount = Math.Max(this.expectedDownloadCount, this.DLSizeDecisionCount);
+            var estimatedTotalSize = (decimal)this.DlTotalFilesSize * fileCount / this.DLSizeDecisionCount;
+            var rate = (decimal)this.AlreadyDownloadSize * FullProgressRate / estimatedTotalSize;
+
+            // Downloads with a null total size can push the sum past the known total.
+            this.DownloadProgressRate = (int)Math.Min(rate, FullProgressRate);
+        }
+
         private void Usecase_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var usecase = sender as IOnlineProcessUseCase;
@@ -430,6 +491,7 @@
                         // Each notification adds the handler's current NewlyDownloadedSize to the
                         // running total.
                         this.AlreadyDownloadSize += handler.NewlyDownloadedSize;
+                        this.UpdateDownloadProgressRate();
                     }
 
                     if (e.PropertyName == nameof(DownloadHandler.DlTotalFileSize))
@@ -437,6 +499,7 @@
                         // A null total size adds 0 but still increments the count.
                         this.DlTotalFilesSize += handler.DlTotalFileSize.GetValueOrDefault();
                         this.DLSizeDecisionCount++;
+                        this.UpdateDownloadProgressRate();
                     }
                 }
             }
